A certificate record holds the request id and date, the acceptance answer, the resulting certificate and an error message, but nothing on it says how far the process has got. Anyone who needs that must combine these values and choose which one wins when several are filled in, and two places can easily choose differently. Let the record itself answer with one clear stage: started, requested, accepted, refused, issued or failed. A refusal that comes with an error text should still count as a refusal. What is serialized today must not change.

The class is a plain carrier. It holds the acceptance answer, CertificateInBase64, ErrorMessage and the Disabled and Deleted flags as independent values, and nothing relates one to another. The only behaviour in these parts is the ShouldSerialize methods, which answer whether a value is present for the sake of output. The question of where a certificate process stands has no answer on the object, although every ingredient for it is here.

The cause of the awkwardness is that the values overlap. Accept has three states, and the comment on it already treats null, true and false as distinct, yet only with regard to what gets written. ErrorMessage can be filled alongside any of them. Code that looks at the error first and code that looks at Accept first will describe the same record in two ways. The order of precedence is the real knowledge, and it belongs next to the data.

I want a small set of named stages and one way to ask for the current one. A set of separate yes-or-no questions would be the nearest alternative, but it leaves the ordering to whoever calls them, which is the very thing that goes wrong. An enum nested in the class keeps the names tied to this process and avoids taking another general name in the namespace, where a similar one may already exist.

The answer has to be a method, not a property. This type is built around serialized output, and a certificate object is passed along with a SimCard into a service request, so the shape of what is written matters. XmlSerializer skips a property without a setter, but other serializers do write such properties, and a settable one would be written by XmlSerializer too. A method adds no element anywhere. It also cannot drift from the values, because it works the stage out on each call and stores nothing.

For the order, I let the outcome win over the steps that lead to it. A non-empty CertificateInBase64 means issued, whatever else is set, since the certificate is what the process is for and an error text may be left from an earlier attempt. Next comes Accept being false, then a non-empty ErrorMessage, then Accept being true, then a request date or a request id, and last the plain started state. Putting the refusal ahead of the error matters: the text probably explains the refusal, and reporting a failure would hide the decision.

Take a record with Accept false, ErrorMessage "documents do not match" and no certificate. Today a reader who tests the message first calls it an error and one who tests Accept first calls it a refusal; with the new method it is Refused. Take another with RequestId 17, no request date and everything else empty. Today someone who relies on the date alone would think nothing had been sent; the method gives Requested, because either the date or the id is enough. A freshly constructed object, with neither, gives Started.

Some edges are worth settling. Empty strings count the same as null for both the certificate and the message, since an element may come back empty instead of absent. An accepted record with an error and no certificate is Failed, not Accepted, because the process has stopped short. Disabled and Deleted stay out of it: they say something about the record, not about progress, and folding them in would hide the stage of a disabled one. The comment on the method should say so, and the comment on Accept should mention how its three states are read here.

A test should pin down each of the six stages from the smallest set of values that produces it, and then the overlaps: certificate with error, refusal with error, acceptance with error, id without date and date without id. One more should serialize the same object with XmlSerializer before and after asking for its stage and find identical text, so that the question stays free of side effects.

@@ -2,7 +2,8 @@
  * Carries the data for one certificate process tied to a SimCardId: the RaUser, request text and
  * id, acceptance state, the resulting base64 certificate or an error message, flags, a Timestamp
  * and a DnComplectation list. The nullable dates and Accept each have a ShouldSerialize method so
- * that empty values are left out of serialized output.
+ * that empty values are left out of serialized output. GetStage sums the values up as a single
+ * ProcessStage; it is a method so that it adds nothing to that output.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,19 @@
 {
     public class AuthorizationCertificate
     {
+        /// <summary>
+        /// How far the certificate process has got, as told by GetStage.
+        /// </summary>
+        public enum ProcessStage
+        {
+            Started,
+            Requested,
+            Accepted,
+            Refused,
+            Issued,
+            Failed
+        }
+
         public int SimCardId { get; set; }
         public int N { get; set; }
         public System.DateTime ProcessStartDate { get; set; }
@@ -46,7 +60,8 @@
         }
         /// <summary>
         /// Accept has three states: null is omitted from serialized output, while both true and
-        /// false are written.
+        /// false are written. GetStage keeps the same three apart: null is still undecided, true
+        /// is accepted and false is refused.
         /// </summary>
         public bool ShouldSerializeAccept()
         {
@@ -75,6 +90,35 @@
         }
         public string CertificateInBase64 { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// The outcome is checked before the steps that lead to it: a certificate counts as issued
+        /// whatever else is filled in, and a refusal stays a refusal when ErrorMessage is set too.
+        /// Disabled and Deleted are not taken into account.
+        /// </summary>
+        public ProcessStage GetStage()
+        {
+            if (!string.IsNullOrEmpty(CertificateInBase64))
+            {
+                return ProcessStage.Issued;
+            }
+            if (_accept == false)
+            {
+                return ProcessStage.Refused;
+            }
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                return ProcessStage.Failed;
+            }
+            if (_accept == true)
+            {
+                return ProcessStage.Accepted;
+            }
+            if (_requestDate.HasValue || RequestId.HasValue)
+            {
+                return ProcessStage.Requested;
+            }
+            return ProcessStage.Started;
+        }
         public bool Disabled { get; set; }
         public bool Deleted { get; set; }
         public byte[] Timestamp { get; set; }
